The most-recently-used entry holds a staff id, a record reference, a description and a last-access time, but nothing in the class actually records an access. Callers have to set four properties one by one and then remember to stamp lastaccess, which stays null if they forget. They also have no direct way to ask whether an entry already points at a given record, or how long ago it was last used. The class should offer a single way to record an access, refresh the time on an existing entry, match an entry to a record, and report its age.

The class wraps a single data row and exposes each column as a nullable property. Every getter turns DBNull into null, or into "" for description, and every setter stores DBNull when it is given null. The only default is the empty description set in PopulateRowDefaults. A comment inside the lastaccess getter says plainly that no code in the class sets lastaccess, and that it stays null until a caller assigns a time or the row already holds one. So the column that gives this entry its meaning, the moment the record was last opened, depends entirely on each caller remembering to write it.

Today, recording that staff member 7 opened record 42 of type 3 takes five statements. The caller sets staff_id, recordtype, record_id and description, and then sets lastaccess to a time it has to pick itself. If the last statement is missing, the entry is saved with a null lastaccess. It then cannot be ordered sensibly against other entries, which defeats the point of a most-recently-used list. I want one method that does all of this together and always stamps the time. I will call it RecordAccess. It takes staff_id, recordtype, record_id and description, assigns them through the existing property setters so the null and DBNull handling stays in one place, and then stamps lastaccess.

When a staff member reopens a record that already has an entry, only the time should move. For that I want a Touch method that sets lastaccess on its own. Touch with no arguments uses DateTime.Now. A second form takes an explicit DateTime, so a caller or a test can supply a fixed clock, and RecordAccess relies on the parameterless one. I choose local time because nothing around these lines shows the columns holding UTC. createdon and updatedon are plain DateTime? columns with no conversion in their accessors, so local time probably matches how the rest of the row is written. That still has to be checked against whatever fills updatedon.

I also consider putting a lastaccess default into PopulateRowDefaults, next to the description default. I reject that. It would change what a new, empty entry looks like, and it would stamp a time before any access has happened. The comment at the top states that only description gets a default, and that stays true. Stamping belongs with the act of recording an access, not with row creation.

To find out whether an existing entry belongs to a record, callers today compare two nullable properties themselves. I add RefersTo(short recordtype, long record_id). It compares this.recordtype with recordtype and this.record_id with record_id, and it returns true only when both match. Lifted equality on nullables handles the empty case cleanly. If either column is DBNull, the getter returns null, null == 3 is false, and so RefersTo returns false for an entry that has never been filled in. There is one edge case the recordtype getter already warns about. If the column holds a boxed int instead of a boxed short, the unboxing throws InvalidCastException. RefersTo reads through that getter, so it inherits the same behaviour. I leave that as it is, because changing how recordtype reads would be a separate change with its own risks.

The last piece is the age of an entry, which a caller needs when pruning old entries or showing "opened 5 minutes ago". I add TimeSinceAccess(DateTime now), returning TimeSpan?. It returns null when lastaccess is null and otherwise returns now minus the stored time. I take now as a parameter instead of reading the clock, so a pruning loop can use one consistent instant for all entries and a test can check exact values. DateTime subtraction ignores Kind, so the caller should pass a value of the same kind as the stored one; with Touch that means local time. If now is earlier than lastaccess, the result is a negative span. I let that through rather than clamp it, because a negative age is a real sign of clock trouble and hiding it would mislead.

For convenience I also add a constructor that takes the same four values as RecordAccess. It chains to the parameterless constructor, so a fresh row is created with its base defaults and the empty description first, and then it calls RecordAccess. Its signature has four parameters. An existing call such as new cMru(5L) still binds to the long id constructor, and new cMru(row) still binds to the DataRow one, so no current construction changes meaning.

Some comments have to be updated to stay true. The lastaccess getter comment says no code here sets the column, which becomes false. I rewrite it to say that only Touch and RecordAccess set it, and that the getter returns null until one of them runs, a caller assigns a time, or the row already holds one. The header comment ends by saying that no property checks another. That remains true, because the new members are methods and a constructor, not properties. I add a short paragraph to the header naming what the new members do, so a reader of the class knows they exist. The setter comment on recordtype, about storing a boxed short, is unaffected.

Here is a worked example. Take a fresh entry and call RecordAccess(7, 3, 42, "Invoice"). Under the present code there is no such call, and a caller who sets the four properties by hand gets staff_id 7, recordtype 3, record_id 42, description "Invoice" and lastaccess null. With RecordAccess, the same four values are stored and lastaccess holds the current local time. RefersTo(3, 42) on that entry returns true, RefersTo(3, 43) returns false, and RefersTo(3, 42) on an untouched new entry returns false because both columns are DBNull.

For the age example, suppose lastaccess holds 10:00 on some day. TimeSinceAccess with now set to 10:05 the same day returns a TimeSpan of five minutes. On an entry whose lastaccess is DBNull it returns null, where today a caller would get null from lastaccess and have to branch on it themselves. Calling Touch(10:07) and then TimeSinceAccess(10:07) gives zero.

Passing null as the description to RecordAccess goes through the description setter, which stores DBNull. The description getter then returns "", the same as today for a null assignment. So RecordAccess does not introduce a new path for nulls; it reuses the existing one. Because RecordAccess takes non-nullable staff_id, recordtype and record_id, it cannot be used to clear those columns. That is intended: an access always concerns a concrete staff member and record, and clearing remains possible through the properties.

I deliberately leave the audit columns, updatedby_staff_id, updatedon, createdby_staff_id and createdon, alone in every new member. They are probably maintained by the base record or the save path, and stamping them here could fight with that logic. Touch only moves lastaccess.

A test should pin down several things. RecordAccess stores all four values and a non-null lastaccess. Touch(when) stores exactly when. RefersTo returns true only for a full match and false for a blank entry. TimeSinceAccess returns null for a blank entry and the exact difference for fixed times, including a negative span when now is earlier. The four-argument constructor should produce the same row as the parameterless constructor followed by RecordAccess. It is also worth confirming that the existing single-long constructor still resolves to the id form.

@@ -3,6 +3,9 @@
  * is given as a short recordtype plus a long record_id, with a description and a lastaccess time
  * alongside. Only description gets a default, an empty string set after the base defaults. Getters
  * return "" or null for DBNull, setters store DBNull for null, and no property checks another.
+ * RecordAccess fills in staff, record and description and stamps lastaccess in one call, Touch
+ * restamps lastaccess alone, RefersTo matches an entry against a record and TimeSinceAccess
+ * gives the age of the last access.
  */
 using System;
 using System.Data;
@@ -15,6 +18,12 @@
 		public cMru(long id) : base(id) {}
 		public cMru(DataRow Row) : base(Row) {}
 		
+		// Builds a new entry and records the access at once, lastaccess included.
+		public cMru(long staff_id, short recordtype, long record_id, String description) : this()
+		{
+			RecordAccess(staff_id, recordtype, record_id, description);
+		}
+		
 		protected override void PopulateRowDefaults()
 		{
 			base.PopulateRowDefaults();
@@ -69,6 +78,13 @@
 				else Row["record_id"] = (long)value;
 			}
 		}
+		
+		// True only when both recordtype and record_id match. An entry with either column DBNull
+		// never matches. Reads through the recordtype getter, so it shares its boxing rule.
+		public bool RefersTo(short recordtype, long record_id)
+		{
+			return this.recordtype == recordtype && this.record_id == record_id;
+		}
 		public String description
 		{
 			get
@@ -87,8 +103,8 @@
 		{
 			get
 			{
-				// No code here sets lastaccess. It returns null until a caller assigns a time or
-				// the row already holds one.
+				// Only Touch and RecordAccess set lastaccess here. It returns null until one of them
+				// runs, a caller assigns a time, or the row already holds one.
 				object o = Row["lastaccess"];
 				if (!(o is DBNull)) return (DateTime?)o;
 				return null;
@@ -99,6 +115,26 @@
 				else Row["lastaccess"] = (DateTime)value;
 			}
 		}
+		
+		// Stamps lastaccess with the current local time and touches no other column.
+		public void Touch()
+		{
+			Touch(DateTime.Now);
+		}
+		public void Touch(DateTime when)
+		{
+			lastaccess = when;
+		}
+		
+		// Time elapsed between lastaccess and now, or null when lastaccess is DBNull. The result
+		// is negative if now is earlier than lastaccess. Pass now in the same kind as the stored
+		// time; Touch stores local time.
+		public TimeSpan? TimeSinceAccess(DateTime now)
+		{
+			DateTime? last = lastaccess;
+			if (last == null) return null;
+			return now - last.Value;
+		}
 		public long? updatedby_staff_id
 		{
 			get
@@ -155,5 +191,16 @@
 				else Row["createdon"] = (DateTime)value;
 			}
 		}
+		
+		// Points this entry at a record for a staff member and stamps lastaccess. Values go through
+		// the property setters, so a null description is stored as DBNull and reads back as "".
+		public void RecordAccess(long staff_id, short recordtype, long record_id, String description)
+		{
+			this.staff_id = staff_id;
+			this.recordtype = recordtype;
+			this.record_id = record_id;
+			this.description = description;
+			Touch();
+		}
 	}
 }
